Ten of the army actions here end on the same report screen: a background, a main text and button B as the only choice. Each one sets that screen up with its own copy of the same statements, and the two cavalry recruitments also repeat how the speaker is hidden. Any change to the report screen has to be made ten times, and a missed copy leaves stale buttons or text behind. The screen should be described once, with each action giving only what is specific to it. Players must see exactly the same backgrounds, texts, numbers and buttons as today.

The ten actions I am looking at do different things to the unit, the spot and pj, but when dialogue is true they all finish in the same way. They set ImageFond.sprite, switch ObjetChoixA off, ObjetChoixB on and ObjetChoixC off, then write TextePrincipal and TexteChoixB from two I18n keys. That is six statements per action, and only three values really vary: the sprite, the text key and the button key.

The cause is simple copying, and the cost is in maintenance. Nothing is visibly broken for a player today. But the three SetActive calls only make sense as a group: if one copy loses the line that hides ObjetChoixC, a choice left from an earlier conversation could stay on screen for that action alone. With ten copies, that kind of slip is easy to make and hard to notice in review.

The copies have also begun to take different shapes. SpiritRebelsTakeOverRevolt writes its button text in both branches of a success test, with the same key each time. RecruitMoreHorsemen opens two consecutive dialogue blocks, sets the main text, may overwrite it with the southern version, and then appends up to four notes straight onto the widget. None of this is wrong, but a reader has to compare the statements to see that the screen is the same one.

I want a single private method that takes the background, the text key, the button key and an optional detail string. It sets the six things in the order they are set now: sprite first, then the three choices, then the two texts. Keeping the activation before the text matters a little, because a widget may react to being enabled, and I would rather not find out whether one does.

I pass I18n keys instead of translated strings, so the lookup with its true argument also lives in one place. It would be tempting to go further and pass only an action name, building the Done and Btn keys from it. I decide against that. The failed takeover uses SpiritRebelsTakeOverRevoltDoneEchec and the southern levy uses RecruitMoreHorsemenSouth, so the rule would need exceptions at once, and searching for a full key would no longer lead to the place that uses it.

The detail string covers the actions that report something beyond the fixed text. HandpickPeasantFollowers puts a space before its number, whereas DisarmWhiteRussians and RecruitMoreHorsemen append theirs directly. So the shared method must append the detail exactly as given and never insert a separator itself. The caller that wants the space passes it.

Two values make this concrete. With ten partisans gained, HandpickPeasantFollowers now shows the HandpickPeasantFollowersDone text, a space and 10; afterwards the detail is a space followed by 10, and the result is the same string. With 40 guns taken, DisarmWhiteRussians shows its done text directly followed by 40; afterwards the detail is 40 and the text is again identical. An action with no detail uses the empty default, which leaves its text alone.

MoralIndoctrination appends a note when Opiumfreed is true, after the main text is set. I turn that note into the detail, or into an empty string when the cure did not happen. The note still follows the main text directly, and its key is still looked up only when it is needed.

RecruitMoreHorsemen deserves the most care, because the order of its notes is what the player reads. I build the detail starting from bonusqualite, then add the calamity, steppe, Mongol princes, drawback and origin notes under the same conditions and in the same sequence. For 250 recruits with a calamity and a drawback of 50, and csuapply false, the present lines give the done text, 250, the RecruitMoreHorsemenCalamity note and then LeverTroupesDoneE1. The new lines give that same chain, written to the widget once instead of in steps.

The southern case today looks up the done text, writes it, and then replaces it. Choosing the key first gives the same final text and drops a lookup whose result is thrown away. The count still follows the southern text directly, because it sits at the head of the detail whichever key is chosen.

Both cavalry recruitments hide ImageInterlocuteur and IdInterlocuteur and clear TextePanelFondu. The other eight reports do not touch these. Folding that into the shared screen would hide the speaker everywhere, which is a visible difference nobody is asking for, and a boolean on the shared method would be harder to read at the call. A second small method, called only by those two actions, states the difference plainly. It runs just before the background is set rather than just after; all of it happens within the same call, so I expect no visible effect.

I leave the rest of each method alone. Where an action checks PhotonNetwork.IsConnected right after its dialogue block, the report still comes first, and a silent call with dialogue false still skips the report entirely. I am also keeping RefreshDetails out of the shared method: several actions send their RPCs between the report and the refresh, and moving the refresh earlier would change an order I have no reason to disturb.

Public names and signatures must stay as they are. AI code elsewhere already calls actions on this manager with the dialogue flag false, and conversations probably reach these methods by name, so both new methods are private and have names that no conversation is likely to carry. The opening comment says that each method takes pj and a combat unit, which would stop being true, so I narrow that sentence to public methods. Since the class is partial, it still has to be checked that no sibling part declares the same names; the compiler would say so if one does.

A test should fix the screen state for each of the ten actions: the sprite, A and C inactive, B active, and both texts. The cases worth writing out are the takeover on success and on failure, an addicted unit with and without the cure, the space before the partisan count, and the horsemen text for a southern spot and for one with several notes together. One more check should confirm that only the two cavalry reports hide the speaker, and another that calling with dialogue false leaves the screen untouched.

@@ -1,5 +1,5 @@
 /*
- * Runs army actions from dialogues. Each method takes the acting character pj and a combat unit,
+ * Runs army actions from dialogues. Each public method takes the acting character pj and a combat unit,
  * and always charges pj energy. Depending on the action it also takes influence, partisans or
  * money, and changes the unit, its district spot, the faction or the province. It then returns an
  * empty string. When dialogue is true it also fills DialoguesManager's background, main text and
@@ -20,6 +20,32 @@
 
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Shows the screen that reports the outcome of an army action: a background, a main text and
+    /// button B as the only choice. textKey and buttonKey are I18n keys. detail is appended to the
+    /// main text exactly as given, so a caller that wants a space before a number passes it.
+    /// </summary>
+    private void ShowArmyActionResult(Sprite background, string textKey, string buttonKey, string detail = ""){
+        DialoguesManager.manager.ImageFond.sprite = background;
+        // The three choices are always set together, so none is left over from the previous
+        // conversation.
+        DialoguesActions.conv.ObjetChoixA.SetActive(false);
+        DialoguesActions.conv.ObjetChoixB.SetActive(true);
+        DialoguesActions.conv.ObjetChoixC.SetActive(false);
+        DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText(textKey,true)+detail;
+        DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText(buttonKey,true);
+    }
+
+    /// <summary>
+    /// Hides the speaker portrait and ID and clears the fade text. Only the cavalry recruitment
+    /// reports need it; the other reports leave the speaker as it is.
+    /// </summary>
+    private void HideArmyActionSpeaker(){
+        DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
+        DialoguesManager.manager.IdInterlocuteur.SetActive(false);
+        NavigationManager.manager.TextePanelFondu.text = "";
+    }
+
     //  Remplacer les magistrats corrompus
     public string ReplaceEvilMagistrates(PnjManager pj, UniteCombattante unit, bool dialogue = true){
         // Costs 2 energy and gives pj 25 influence and pj's faction 5 weapons;
@@ -54,12 +80,8 @@
         }
 
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.CityGate;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ReplaceEvilMagistratesDone",true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ReplaceEvilMagistratesBtn",true);
+            ShowArmyActionResult(DialoguesManager.manager.CityGate,
+                "ReplaceEvilMagistratesDone", "ReplaceEvilMagistratesBtn");
         }
         if(PhotonNetwork.IsConnected){
             pj.photonView.RPC("SetInfluencePJ",RpcTarget.All, pj.Influence);
@@ -95,12 +117,8 @@
         }
         unit.HeavenlyKingdom = true;
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Minutan;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("HeavenlyKingdomDone",true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("HeavenlyKingdomBtn",true);
+            ShowArmyActionResult(DialoguesManager.manager.Minutan,
+                "HeavenlyKingdomDone", "HeavenlyKingdomBtn");
         }
         if(PhotonNetwork.IsConnected){
             unit.photonView.RPC("SetMoral",RpcTarget.All, unit.moral);
@@ -183,17 +201,10 @@
             }
         }
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Minutan;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            if(!Success){
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("SpiritRebelsTakeOverRevoltDoneEchec",true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("SpiritRebelsTakeOverRevoltBtn",true);
-            }else{
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("SpiritRebelsTakeOverRevoltDone",true);
-                DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("SpiritRebelsTakeOverRevoltBtn",true);
-            }
+            // Only the main text tells success from failure; the button is the same.
+            string resultKey = Success ? "SpiritRebelsTakeOverRevoltDone" : "SpiritRebelsTakeOverRevoltDoneEchec";
+            ShowArmyActionResult(DialoguesManager.manager.Minutan,
+                resultKey, "SpiritRebelsTakeOverRevoltBtn");
         }
         if(PhotonNetwork.IsConnected){
             // Most values go to Others, since this client set them above; partisans go to All. On
@@ -250,13 +261,9 @@
         }
         pj.Partisans += randTir;
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Minutan;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
             // The gained count is appended after a space to the done text.
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("HandpickPeasantFollowersDone",true)+" "+randTir;
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("HandpickPeasantFollowersBtn",true);
+            ShowArmyActionResult(DialoguesManager.manager.Minutan,
+                "HandpickPeasantFollowersDone", "HandpickPeasantFollowersBtn", " "+randTir);
         }
         if(PhotonNetwork.IsConnected){
             pj.photonView.RPC("SetPartisansPJ",RpcTarget.All, pj.Partisans);
@@ -279,12 +286,8 @@
         pj.Partisans -= 5;
         unit.manpower += 100;
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Minutan;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RecruitNewSpiritWarriorsDone",true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RecruitNewSpiritWarriorsBtn",true);
+            ShowArmyActionResult(DialoguesManager.manager.Minutan,
+                "RecruitNewSpiritWarriorsDone", "RecruitNewSpiritWarriorsBtn");
         }
         if(PhotonNetwork.IsConnected){
             unit.photonView.RPC("SetManpower",RpcTarget.All, unit.manpower);
@@ -328,16 +331,13 @@
             unit.provinceSpots.ChangeRelationWithAllClasses(unit.faction, 2);
         }
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.MilitiaTraining;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("MoralIndoctrinationDone",true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("MoralIndoctrinationBtn",true);
-            // The cure note is appended after the main text is set, so it follows it.
+            // The cure note follows the main text, and only when the unit was cured.
+            string cureNote = "";
             if(Opiumfreed){
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("MoralIndoctrinationDoneOpiumFree",true);
-            }
+                cureNote = I18n.DisplayText("MoralIndoctrinationDoneOpiumFree",true);
+            }
+            ShowArmyActionResult(DialoguesManager.manager.MilitiaTraining,
+                "MoralIndoctrinationDone", "MoralIndoctrinationBtn", cureNote);
         }
         if(PhotonNetwork.IsConnected){
             unit.photonView.RPC("SetLoyalty",RpcTarget.Others, unit.loyaute);
@@ -372,12 +372,8 @@
             unit.provinceSpots.ChangeRelationWithAllClasses(unit.faction, -10);
         }
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.MilitiaTraining;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ProselytizingChristianityDone",true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ProselytizingChristianityBtn",true);
+            ShowArmyActionResult(DialoguesManager.manager.MilitiaTraining,
+                "ProselytizingChristianityDone", "ProselytizingChristianityBtn");
         }
         if(PhotonNetwork.IsConnected){
             unit.photonView.RPC("SetLoyalty",RpcTarget.Others, unit.loyaute);
@@ -408,13 +404,9 @@
         }
         pj.faction.Armes += randTir;
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.WhiteRussians;
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
             // The count is appended to the text with no separator.
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("DisarmWhiteRussiansDone",true)+randTir;
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("DisarmWhiteRussiansBtn",true);
+            ShowArmyActionResult(DialoguesManager.manager.WhiteRussians,
+                "DisarmWhiteRussiansDone", "DisarmWhiteRussiansBtn", randTir.ToString());
         }
         if(dialogue){
             armypanel.RefreshDetails(unit);
@@ -551,17 +543,9 @@
         unit.manpower += 300;
 
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Cavalry;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            // Hides the speaker portrait and ID and clears the fade text before the cavalry
-            // dialogue shows.
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RecruitCavalryRegimentDone",true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RecruitCavalryRegimentBtn",true);
+            HideArmyActionSpeaker();
+            ShowArmyActionResult(DialoguesManager.manager.Cavalry,
+                "RecruitCavalryRegimentDone", "RecruitCavalryRegimentBtn");
         }
         if(dialogue){
             armypanel.RefreshDetails(unit);
@@ -725,41 +709,36 @@
         unit.guns += gunqualite;
 
         if(dialogue){
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Cavalry;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-        }
-        if(dialogue){
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RecruitMoreHorsemenDone",true)+bonusqualite;
-            // The South text replaces the done text instead of appending to it; the notes below
-            // are appended to whichever text is set.
-            if(unit.provinceSpots != null && unit.provinceSpots.province.South){
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RecruitMoreHorsemenSouth",true)+bonusqualite;
-            }
+            // The number of recruits directly follows the main text, then come the notes that
+            // apply, in this order.
+            string details = bonusqualite.ToString();
             if(calamity){
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("RecruitMoreHorsemenCalamity",true);
+                details += I18n.DisplayText("RecruitMoreHorsemenCalamity",true);
             }
             if(unit.provinceSpots.Steppe){
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("RecruitMoreHorsemenSteppe",true);
+                details += I18n.DisplayText("RecruitMoreHorsemenSteppe",true);
             }
             if(unit.provinceSpots.MongolBanner && unit.provinceSpots.GentryRelationsFactions[pj.faction]<75){
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("RecruitMoreHorsemenMongolPrinces",true);
+                details += I18n.DisplayText("RecruitMoreHorsemenMongolPrinces",true);
             }
             // The drawback notes reuse the LeverTroupes text keys.
             if(drawback == 50 && !csuapply){
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("LeverTroupesDoneE1",true);
+                details += I18n.DisplayText("LeverTroupesDoneE1",true);
             }else if(drawback == 20 && !csuapply){
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("LeverTroupesDoneE",true);
+                details += I18n.DisplayText("LeverTroupesDoneE",true);
             }
             if(origine){
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("LeverTroupesDoneE1bis",true);
+                details += I18n.DisplayText("LeverTroupesDoneE1bis",true);
             }
             
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RecruitMoreHorsemenBtn",true);
+            // The South text replaces the done text; the details follow whichever one is used.
+            string resultKey = "RecruitMoreHorsemenDone";
+            if(unit.provinceSpots != null && unit.provinceSpots.province.South){
+                resultKey = "RecruitMoreHorsemenSouth";
+            }
+            HideArmyActionSpeaker();
+            ShowArmyActionResult(DialoguesManager.manager.Cavalry,
+                resultKey, "RecruitMoreHorsemenBtn", details);
         }
         if(dialogue){
             armypanel.RefreshDetails(unit);
